Reading a keyboard's details from Windows is harder to follow than it should be. Both the key count and the device path go through hand-managed unmanaged memory, each with its own allocation and cleanup. One writes and reads fields at bare byte offsets, and the other converts characters to bytes by hand. A slip in any of these would corrupt memory or misreport a keyboard. Simplify both reads so that this file no longer allocates or frees native buffers itself and the native layout is stated in one place. Key counts, device paths and the results on failure must stay exactly as they are.

Both reads call `GetRawInputDeviceInfoW`, which is declared with an untyped `IntPtr data` parameter. That one choice causes the clutter. Because the signature says nothing about what the buffer holds, each caller has to allocate it with `Marshal.AllocHGlobal`, wrap the call in a try block, free it in a finally block and know how to interpret the bytes in between. The two methods repeat that scaffolding around what is really one native call and one value taken out of it.

The details inside the scaffolding are the fragile part. For the key count, the code writes the structure's size at offset 0 and later reads an integer at offset 28, with only a comment to explain the second number. For the name, it multiplies the reported length by two, because Windows counts characters here while the allocator counts bytes. Both are correct today, but nothing except the comments protects them, and a wrong number would compile without complaint.

I prefer to fix the declaration rather than the callers. The import can be declared twice under the same name, once taking a `ref` structure for the device information and once taking a `StringBuilder` for the name. The interop layer then owns the native memory, and the two methods keep only their logic. A shared helper that allocates, calls a delegate and frees would also remove the repetition, but it would keep the raw pointer, the offsets and the byte arithmetic, which are the parts most worth losing.

The structure needs only two fields: the leading size and the key count. I give it an explicit layout, with `Size` at offset 0 and `KeyCount` at offset 28, and set its total size from `DeviceInfoSize`, so the existing constant still governs what Windows is told. A four-byte count at offset 28 ends at byte 32. I do not spell out the fields in between, since neither method reads them, and a partial structure with a comment saying so is more honest than names nobody uses.

The name overload needs care with its character set. The function is the wide-character one, so the declaration must say `CharSet.Unicode`; without it the builder would be marshalled as ANSI text and the path would come back wrong. The size query passes null where it passes `IntPtr.Zero` today, and a null builder reaches Windows as a null pointer in the same way. There is no ambiguity between the overloads, because null cannot bind to a `ref` structure.

Take a keyboard that reports 101 keys. At present the 101 is picked out of the buffer by `Marshal.ReadInt32(data, 28)`; afterwards it arrives in `info.KeyCount`, and `KeyboardInfo` receives 101 either way. If the call returns `uint.MaxValue`, `keys` stays 0 now and is set to 0 by the conditional afterwards. For a name whose reported size is 60, the present code allocates 120 bytes, while the new code creates a builder with a capacity of 60 characters. Both stop at the terminating null, so the string is the same.

The failure paths for the name also hold. A reported size of 0 still returns an empty string before any second call, and a failed second call still yields `string.Empty` instead of whatever the builder contains. This matters beyond tidiness, because the text-input watchdog asks whether a usable hardware keyboard is present, and that answer probably rests on these key counts and paths. No public signature changes, so callers have nothing to adapt.

The layout is what a test should pin down: `Marshal.SizeOf` for the new structure should equal `DeviceInfoSize`, and `Marshal.OffsetOf` should give 0 and 28 for its two fields. The structure is private, so such a test would need reflection. The native calls themselves need a Windows machine, where the key count and full device path of an attached keyboard should be compared before and after. A path that is cut to one character or garbled would point straight at the character set.

@@ -102,7 +102,10 @@
     private static extern uint GetRawInputDeviceList([Out] RawInputDeviceListEntry[] list, ref uint count, uint entrySize);
 
     [DllImport("user32.dll", SetLastError = true)]
-    private static extern uint GetRawInputDeviceInfoW(IntPtr device, uint command, IntPtr data, ref uint size);
+    private static extern uint GetRawInputDeviceInfoW(IntPtr device, uint command, ref RawInputDeviceInfo data, ref uint size);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetRawInputDeviceInfoW(IntPtr device, uint command, StringBuilder data, ref uint size);
 
     /// <summary>
     /// Whether the overlay is currently on screen.
@@ -291,26 +294,11 @@
     {
         string path = ReadDeviceName(device);
 
-        int keys = 0;
-        IntPtr data = Marshal.AllocHGlobal(DeviceInfoSize);
-        try
-        {
-            // Windows requires the structure's own size in its first field before it fills the
-            // rest.
-            Marshal.WriteInt32(data, 0, DeviceInfoSize);
-
-            uint size = DeviceInfoSize;
-            if (GetRawInputDeviceInfoW(device, RidiDeviceInfo, data, ref size) != uint.MaxValue)
-            {
-                // Offset 28 in RID_DEVICE_INFO is the keyboard's total key count; on failure keys
-                // stays 0.
-                keys = Marshal.ReadInt32(data, 28);
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(data);
-        }
+        // Windows requires the structure's own size in its first field before it fills the rest.
+        uint size = DeviceInfoSize;
+        var info = new RawInputDeviceInfo { Size = size };
+        // A failed read counts as 0 keys.
+        int keys = GetRawInputDeviceInfoW(device, RidiDeviceInfo, ref info, ref size) == uint.MaxValue ? 0 : info.KeyCount;
 
         return new KeyboardInfo(path, keys, IsVirtualPath(path));
     }
@@ -319,24 +307,17 @@
     {
         uint size = 0;
         // With a null buffer this call only reports the name length, in characters.
-        GetRawInputDeviceInfoW(device, RidiDeviceName, IntPtr.Zero, ref size);
+        GetRawInputDeviceInfoW(device, RidiDeviceName, null, ref size);
         if (size == 0)
         {
             return string.Empty;
         }
 
-        // The size is in characters, so it is doubled to get bytes for UTF-16.
-        var data = Marshal.AllocHGlobal((int)size * 2);
-        try
-        {
-            return GetRawInputDeviceInfoW(device, RidiDeviceName, data, ref size) == uint.MaxValue
-                ? string.Empty
-                : Marshal.PtrToStringUni(data);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(data);
-        }
+        // The size is in characters, as is the builder's capacity.
+        var name = new StringBuilder((int)size);
+        return GetRawInputDeviceInfoW(device, RidiDeviceName, name, ref size) == uint.MaxValue
+            ? string.Empty
+            : name.ToString();
     }
 
     private static bool IsVirtualPath(string path)
@@ -361,6 +342,16 @@
     {
         public IntPtr Device;
         public uint Type;
+    }
+
+    /// <summary>
+    /// The fields of the native RID_DEVICE_INFO used here: its own size and a keyboard's total key count.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = DeviceInfoSize)]
+    private struct RawInputDeviceInfo
+    {
+        [FieldOffset(0)] public uint Size;
+        [FieldOffset(28)] public int KeyCount;
     }
 
     /// <summary>
